The four overlay shape classes (line, polygon, ellipse and elliptic arc) each spell out the same default stroke weight and colour, and the two filled ones also repeat the same fill colour. Adjusting the default look means finding every copy, and a missed one leaves shapes inconsistent. Keep these defaults in one place, with the default values, public fields and serialized form exactly as they are.

CustomLine, CustomPolygon, CustomEllipse and CustomEllipticArc each initialise StrokeWeight to "1px" and StrokeColor to "blue" with their own literals, and CustomPolygon and CustomEllipse both initialise FillColor to "yellow". That makes ten string literals for three decisions. Nothing ties the copies together, so someone who changes the default stroke in three of the classes gets no complaint from the compiler, and an elliptic arc would then simply draw differently from the ellipse it belongs with.

The first idea these classes suggest is a common base class holding ID, StrokeWeight and StrokeColor. I don't want that here. The classes are marked Serializable and expose public fields, so their shape is probably part of what travels to the client. Moving fields into a base type changes which type declares them, and it can change the order in which reflection or a serializer visits them. It would also leave FillColor duplicated, since only two of the four shapes have it. The duplication that actually hurts is in the values, so I only share the values and leave every field declared where it is now.

I put three string constants in a small internal static class, DefaultShapeStyle, just ahead of CustomLine, and point the initialisers at them. Internal keeps it out of the public surface of the assembly, so callers gain nothing new to depend on. Const suits these better than static readonly fields: the values are plain literals, and the compiler folds them into the initialisers, so construction does the same work as today. The fields themselves stay public, mutable, instance-level strings with the same names and the same position in each class.

As an example, a new CustomPolygon today has StrokeWeight "1px", StrokeColor "blue" and FillColor "yellow"; with the constants it has the same three values. A new CustomEllipticArc has "1px" and "blue" before and after, and still has no fill field. If a caller creates a CustomLine and sets StrokeWeight to "3px", that assignment replaces the default on that object only, in both versions, because the constant is merely the starting value. The difference shows up only in maintenance: setting the shared stroke colour to "red" would reach all four shapes at once, where now it takes four separate changes.

A test worth having would construct each of the four shapes and check the literal strings "1px" and "blue", plus "yellow" for the polygon and the ellipse. It should compare against the literals and not the constants, otherwise an accidental change of a default would pass unnoticed. A second useful check is that each type's public field list is unchanged, since any code that serializes these objects probably relies on it. No caller needs to change.

@@ -28,12 +28,25 @@
         public string GroupID;
     }
 
+    /// <summary>
+    /// The style values that the shape classes below start with.
+    /// </summary>
+    internal static class DefaultShapeStyle
+    {
+        public const string StrokeWeight = "1px";
+        public const string StrokeColor = "blue";
+        /// <summary>
+        /// FillColor applies to the filled shapes only.
+        /// </summary>
+        public const string FillColor = "yellow";
+    }
+
     [Serializable()]
     public class CustomLine
     {
         public string ID;
-        public string StrokeWeight = "1px";
-        public string StrokeColor = "blue";
+        public string StrokeWeight = DefaultShapeStyle.StrokeWeight;
+        public string StrokeColor = DefaultShapeStyle.StrokeColor;
         /// <summary>
         /// Points holds the vertices in drawing order, and it is null until it is assigned.
         /// </summary>
@@ -47,9 +60,9 @@
     public class CustomPolygon
     {
         public string ID;
-        public string StrokeWeight = "1px";
-        public string StrokeColor = "blue";
-        public string FillColor = "yellow";
+        public string StrokeWeight = DefaultShapeStyle.StrokeWeight;
+        public string StrokeColor = DefaultShapeStyle.StrokeColor;
+        public string FillColor = DefaultShapeStyle.FillColor;
         /// <summary>
         /// The outline comes from Points, and FillOpacity applies to the fill.
         /// </summary>
@@ -63,9 +76,9 @@
     public class CustomEllipse
     {
         public string ID;
-        public string StrokeWeight = "1px";
-        public string StrokeColor = "blue";
-        public string FillColor = "yellow";
+        public string StrokeWeight = DefaultShapeStyle.StrokeWeight;
+        public string StrokeColor = DefaultShapeStyle.StrokeColor;
+        public string FillColor = DefaultShapeStyle.FillColor;
         /// <summary>
         /// The ellipse is defined by one center coordinate and its two semi-axis lengths.
         /// </summary>
@@ -80,8 +93,8 @@
     public class CustomEllipticArc
     {
         public string ID;
-        public string StrokeWeight = "1px";
-        public string StrokeColor = "blue";
+        public string StrokeWeight = DefaultShapeStyle.StrokeWeight;
+        public string StrokeColor = DefaultShapeStyle.StrokeColor;
         public SuperMap.IS.Utility.MapCoord Center;
         public double SemiMajorAxis;
         public double SemiMinorAxis;
